The drop cards always list gathered gear ahead of gathered materials, so every new gear pickup pushes the material cards further back. Let designers choose, per canvas in the inspector, to list materials first. Canvases that do not opt in must keep today's order.

RefreshCards rebuilds the cards from the two flag fields with one running index, lCardCount. It starts at 0, walks the gear bits, and the material loop then carries on from wherever gear stopped. The order is therefore fixed by the sequence of the two loops, and a canvas where materials are the main reward has no way to put them in the leading slots.

I want a serialized bool that is false by default, so a canvas that never sets it follows the same path as now. I could swap the loops, but that means either writing both bodies twice or pulling them out into helpers just for an ordering choice. The index already decides where each kind lands, so moving its starting point is enough: with the option on, gear starts after as many cards as there are gathered materials, and the index returns to 0 before the material loop.

Take gear flag 000101 and material flag 000010. Today card 0 gets gear drop 0, card 1 gets gear drop 2 and card 2 gets material drop 1. With the option on, one material bit is counted, so gear drops 0 and 2 go to cards 1 and 2, and material drop 1 goes to card 0. With gear flag 000001 and no materials, the count is 0 and gear drop 0 lands on card 0 either way. The filled cards form an unbroken run from card 0 in both orders, so no gap opens between the kinds.

The count has to cover the same bits 0 to 5 that the material loop reads, otherwise the two ranges could drift apart. The comment describing the order needs the second case too. The option does not change how many cards are needed; that the reward pack never yields more drops than there are cards is probably so, but should be checked separately. A test should pin both orders for the mixed flags above, plus gear only and materials only.

@@ -18,6 +18,11 @@
 		private StoryPauseUI m_pauseUI;
 		[SerializeField]
 		private StoryReviveUI m_reviveUI;
+		/// <summary>
+		/// Lists gathered materials ahead of gathered gear on the drop cards.
+		/// </summary>
+		[SerializeField]
+		private bool m_showMaterialsFirst = false;
 
 		/// <summary>
 		/// Bit i set means gear drop i of the reward pack was gathered; RefreshCards reads only
@@ -130,10 +135,20 @@
 
 		private void RefreshCards()
 		{
-			// Fills cards in order, gear bits first, then material bits. Example: gear flag 000101
-			// and material flag 000010 give card 0 = gear drop 0, card 1 = gear drop 2, card 2 =
-			// material drop 1. Cards past the last filled one keep their previous data.
+			// Fills cards in order, by default gear bits first, then material bits. Example: gear flag
+			// 000101 and material flag 000010 give card 0 = gear drop 0, card 1 = gear drop 2, card 2 =
+			// material drop 1. With m_showMaterialsFirst they give card 0 = material drop 1, card 1 =
+			// gear drop 0, card 2 = gear drop 2. Cards past the last filled one keep their previous data.
 			int lCardCount = 0;
+			if (m_showMaterialsFirst)
+			{
+				// Gear starts after the cards that the gathered materials take.
+				for (int i = 0; i < 6; i++)
+				{
+					lCardCount += (m_dropMaterialFlag >> i) & 1;
+				}
+			}
+
 			for (int i = 0; i < 6; i++)
 			{
 				if ((m_dropGearFlag & (1 << i)) != 0)
@@ -145,6 +160,11 @@
 
 					lCardCount++;
 				}
+			}
+
+			if (m_showMaterialsFirst)
+			{
+				lCardCount = 0;
 			}
 
 			for (int i = 0; i < 6; i++)
